On large or high-resolution displays, a drawing area more than 2048 pixels wide or high is captured only partly, because the captured square never grows past 2048. Whatever lies beyond that is missing when the view is painted back. Captures should cover the full drawing area as far as the graphics driver's texture limit allows. Smaller views should keep the capture sizes they have today.

Each of the three capture methods ends its size selection with a final branch that sets canvasHeight to 2048, whatever ViewWidth and TopOffset are. glCopyTexImage2D then copies a square of canvasHeight by canvasHeight pixels starting at 0, 0. As soon as either extent passes 2048, the columns or rows beyond that point never reach the texture. The textures wrap with GL_REPEAT, so drawing one back probably doesn't leave the missing strip blank. It more likely shows pixels from the left or bottom of the picture there, which looks like a corrupted view.

Take ViewWidth 3840 and TopOffset 2160. Today the final branch gives 2048, so everything right of column 2047 and above row 2047 is lost. If the restore divides pixels by canvasHeight, as I expect, column 3000 maps to about 1.46 and wraps round to column 952. With the new selection the square starts at 2048, doubles once to 4096 and covers both extents, provided the driver allows 4096. With ViewWidth 1600 and TopOffset 900 the loop never runs, and the result is 2048, exactly as now.

I could add a fixed 4096 step to each chain, but that only moves the cliff: a 5120-pixel-wide area would still be cut. It would also be risky on a driver whose maximum is 2048, where asking for 4096 makes the copy fail with GL_INVALID_VALUE and leaves no usable capture at all. So I double from 2048 while an extent is still uncovered and the doubled size stays within the driver's reported limit. The limit goes in as the numeric value 3379 with a comment, because I haven't confirmed that the binding declares a name for it. The branches for the smaller sizes stay as they are, and only the final branch calls the shared helper, so the three methods can't drift apart for large views.

If the limit is too small, the result is the largest doubling that fits: an area 5120 wide with a limit of 4096 gets 4096, still clipped but better than today. If the query returns nothing useful, the array stays at zero and the size stays 2048. CopyViewToTexture needs the same treatment because the grid and pick passes use it to fill BlurTexture[0], ShadowTexture[0] and DepthTexture[0] from the draw area. The price is memory, since a 4096 square holds four times the pixels of a 2048 one, but only views that need it pay. It still has to be checked that no other code assumes canvasHeight stops at 2048.

The comment above the first selection lists 2048 as the largest size, so it has to change too. A test should pin the boundaries: extents of exactly 2048 give 2048, 2049 in either direction gives 4096 when the limit permits, and a limit of 2048 always gives 2048. A capture and restore of an area wider than 2048 should also show the right-hand edge in its own place, in both the front-buffer and back-buffer variants.

@@ -64,10 +64,10 @@
 			// Reading GL_FRONT takes what is already displayed; SaveCurrentView reads GL_BACK
 			// instead, and that is the only difference between the two methods.
 			Gl.glReadBuffer(Gl.GL_FRONT);
-			// Picks the smallest square of 256, 512, 1024 or 2048 that the tests allow. The first
+			// Picks the smallest square of 256, 512 or 1024 that the tests allow. The first
 			// test uses drawArea size; the others use ViewWidth and TopOffset. Example: a 300x200
 			// drawArea fails the first test, then ViewWidth 300 and TopOffset 200 give 512.
-			// Anything that passes no test gets 2048.
+			// Anything that passes no test gets 2048 or more from SelectLargeCanvasSize.
 			if (this.drawArea.Width <= 256 && this.drawArea.Height <= 256)
 			{
 				this.canvasHeight = 256;
@@ -82,7 +82,7 @@
 			}
 			else
 			{
-				this.canvasHeight = 2048;
+				this.canvasHeight = this.SelectLargeCanvasSize();
 			}
 			// Nearest filtering keeps the copied pixels unblended when the quad is drawn back at
 			// the same pixel positions.
@@ -96,6 +96,23 @@
 			Gl.glCopyTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGB, 0, 0, this.canvasHeight, this.canvasHeight, 0);
 		}
 
+		/// <summary>
+		/// Doubles from 2048 until the square covers ViewWidth and TopOffset, but never goes past
+		/// the driver's texture size limit. Example: 3840x2160 gives 4096 if the driver allows it.
+		/// </summary>
+		private int SelectLargeCanvasSize()
+		{
+			int size = 2048;
+			int[] maxTextureSize = new int[1];
+			// 3379 is GL_MAX_TEXTURE_SIZE.
+			Gl.glGetIntegerv(3379, maxTextureSize);
+			while ((this.ViewWidth > size || this.TopOffset > size) && size * 2 <= maxTextureSize[0])
+			{
+				size *= 2;
+			}
+			return size;
+		}
+
 		public void SaveCurrentView()
 		{
 			Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
@@ -119,7 +136,7 @@
 			}
 			else
 			{
-				this.canvasHeight = 2048;
+				this.canvasHeight = this.SelectLargeCanvasSize();
 			}
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, this.ViewTextures[0]);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
@@ -194,7 +211,7 @@
 			}
 			else
 			{
-				this.canvasHeight = 2048;
+				this.canvasHeight = this.SelectLargeCanvasSize();
 			}
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureId);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
